In the co-op level menu, a level lights up once the menu is open and a player has selected. If every player then backs out while the menu stays open, the level stays highlighted, as though someone were still choosing. The highlight should go away when nobody is selected, and come back on the first level when a player selects again. Closing the menu should work as it does today.

The two states disagree about when a level may be highlighted. StSleep leaves its waiting loop only when menu.IsOpen and players.isSomeoneSelected are both true; it then moves to StIdle and marks the first entry as selected. StIdle, however, looks only at menu.IsOpen. The second half of the entry condition is never checked again, so once the highlight is on, only closing the menu takes it off. The header describes the same one-sided rule, so it has to be corrected together with the code.

Take an open menu with one player who selects and then backs out. On selection, IsOpen is true and isSomeoneSelected is true, so the wait ends and the first level lights up. After backing out, IsOpen is still true and isSomeoneSelected is presumably false. Today StIdle evaluates only !IsOpen, gets false, yields and stays put for as long as the menu is open. With the shared condition, true && false gives false, the loop ends and the state goes back to StSleep. If the menu closes instead, IsOpen is false and both forms return to StSleep, so that path keeps its result.

I want the rule in one place, so I put it in a private property, canHighlight, which StSleep waits for and StIdle keeps checking. Writing a second test inside StIdle would also work, but the present fault is exactly that the two conditions are spelled out separately and do not match. Clearing the highlights directly in StIdle is another possibility, but StSleep already does that when it next runs, as the comment there says, and it is also the state that waits for a new selection. Going back to it covers both halves of the wanted behaviour without a third state.

With several players, one of them backing out should not disturb the others. Going by its name, isSomeoneSelected stays true while any player is still selected, so StIdle keeps running; that reading should be checked in CoOpPlayers. When everybody backs out and one player selects again, StSleep yields at least once before testing the condition, and then the highlight starts again on the first level instead of wherever it had been moved. That matches what reopening the menu does. CoOpLevelSelect reads the combined inputs and reports the chosen level through OnLevelSelected; none of that needs to change, though a stale highlight probably leaves an entry reacting to input when it should not.

A test should step the component with the menu held open and pin three things: the first entry is highlighted after a selection, no entry is highlighted within a few updates of the last player backing out, and the first entry is highlighted again after a new selection. A further case should keep one of two players selected and check that the highlight remains, and another should close the menu with a player still selected and check that it clears.

@@ -1,7 +1,8 @@
 /*
  * Drives level selection in a co-op menu as a two-state machine stepped each frame. In the
  * sleeping state no level is highlighted, and it waits until the parent Menu is open and a player
- * has selected. In the idle state the first level is highlighted until the menu closes. It also
+ * has selected. The idle state starts with the first level highlighted and lasts until the menu
+ * closes or no player is selected any more; then it goes back to the sleeping state. It also
  * combines the players' inputs into shared up, down and jump flags, and passes chosen level names
  * to CoOpPlayers.
  */
@@ -94,23 +95,29 @@
             do
             {
                 yield return true;
-            } while (!this.menu.IsOpen || !this.players.isSomeoneSelected);
+            } while (!this.canHighlight);
             this.state.SetState(this.StIdle);
             this.allSelects[0].isSelected = true;
         }
 
+        /// <summary>
+        /// True while a level may be highlighted: the menu is open and some player has selected.
+        /// StSleep waits for this and StIdle lasts only as long as it holds.
+        /// </summary>
+        private bool canHighlight
+        {
+            get
+            {
+                return this.menu.IsOpen && this.players.isSomeoneSelected;
+            }
+        }
+
         private IEnumerator<bool> StIdle()
         {
-            while (true)
-            {
-                if (!this.menu.IsOpen)
-                {
-                    // Returning to StSleep clears every highlight when that state next runs.
-                    this.state.SetState(this.StSleep);
-                    break;
-                }
+            while (this.canHighlight)
                 yield return true;
-            }
+            // Returning to StSleep clears every highlight when that state next runs.
+            this.state.SetState(this.StSleep);
         }
     }
 }
